Rebuilding an array whose dimensions do not start at zero fails with an out-of-range exception, or puts elements in the wrong cells first. Such arrays should be filled completely in row-major order, each from its own first cell, while zero-based arrays rebuild as they do today.

In the Array case, BuildTarget reads only the length of each dimension, and CalculateIndices turns an entry's position into offsets counted from zero. Those offsets go straight to array.SetValue, which expects real indices. The two agree only when every dimension starts at zero. .NET also allows arrays with other lower bounds, through Array.CreateInstance, and for those the current numbers are wrong.

Take a one-dimensional array of length 3 with lower bound 1. The first entry gets index 0 and SetValue throws IndexOutOfRangeException; with the bound applied, the three entries go to 1, 2 and 3. A lower bound of -1 is worse: today the first two entries land at 0 and 1, the cell at -1 is skipped, and only the third entry, at 2, throws. For lengths [2, 3] with both bounds at 1, item 3 gives [1, 0] now and should give [2, 1].

I read the lower bounds beside the lengths and add them inside CalculateIndices. The division and remainder must keep working on zero-based offsets, so the bound is added only when an index is stored and never enters the running item. Shifting Indices in the foreach after the call would also work, but CalculateIndices has a second branch that writes 0 for the remaining dimensions once nothing is left over, and having the helper return indices that are valid as they stand seems clearer. That branch has to write the lower bound too, otherwise the first cell of every row would still be wrong. Its comment needs the same correction.

For zero-based arrays the added term is 0, so every index stays as it is. CalculateIndices is private, so Serializer, which goes through AddEntry and BuildTarget, needs no change. Whether the code that creates the target array keeps its lower bounds still has to be checked. Tests should pin down a one-dimensional array starting at 1, one with a negative bound, a two-dimensional array with different bounds per dimension, and an ordinary [2, 3] array as a control.

@@ -79,9 +79,12 @@
                         // Lengths come from the existing array, so the entry count must not exceed
                         // its total size, or SetValue throws.
                         int[] Lengths = new int[rank];
+                        // A dimension need not start at zero, so its first index is read as well.
+                        int[] LowerBounds = new int[rank];
                         for (int i = 0; i < rank; i++)
                         {
                             Lengths[i] = array.GetLength(i);
+                            LowerBounds[i] = array.GetLowerBound(i);
                         }
 
                         int[] Indices = new int[rank];
@@ -93,7 +96,7 @@
                             // An entry's rank among the sorted entries, not its stored index,
                             // decides its cell; Indices is reused and fully rewritten on every
                             // call.
-                            CalculateIndices(index++, Indices, Lengths);
+                            CalculateIndices(index++, Indices, Lengths, LowerBounds);
                             array.SetValue(item.GetValue(), Indices);
                         }
 
@@ -175,8 +178,11 @@
         /// <param name="currentItem">Current item we are examining</param>
         /// <param name="indexes">The array of indicies</param>
         /// <param name="lengths">The array of lengths</param>
-        private static void CalculateIndices(int currentItem, int[] indexes, int[] lengths)
-        {
+        /// <param name="lowerBounds">The first valid index of each dimension</param>
+        private static void CalculateIndices(int currentItem, int[] indexes, int[] lengths, int[] lowerBounds)
+        {
+            // The split below works on zero-based offsets; the lower bound of each dimension is
+            // added only when its index is stored. The examples assume lower bounds of zero.
             // Row-major split: each dimension takes the remaining item count divided by the
             // product of the later lengths, and the remainder carries on. Example: lengths [2, 3]
             // and item 4 give stride 3, so index 1 with remainder 1, then stride 1, so index 1,
@@ -189,9 +195,9 @@
                 if (canOperate)
                 {
                     int size = GetStride(x, lengths);
-                    indexes[x] = item / size;
+                    indexes[x] = lowerBounds[x] + (item / size);
                     item %= size;
-                    // Once nothing remains, the later dimensions are set to zero without dividing.
+                    // Once nothing remains, the later dimensions get their lower bound undivided.
                     // Example: item 3 with lengths [2, 3] stops at [1, 0].
                     if (item == 0)
                     {
@@ -200,7 +206,7 @@
                 }
                 else
                 {
-                    indexes[x] = 0;
+                    indexes[x] = lowerBounds[x];
                 }
             }
         }
